The 023 card firmware toggle can leave the live firmware file and the live version file from different sets. If a swap stops partway, for example because the second copy fails, and the user flips the switch back before the next construction, the markers appear to agree and the mixed pair stays in place indefinitely. An unfinished swap in either direction should be recognised at the next construction, traced, and completed for whatever the user is asking for by then. If either source file is missing, the live files should not be touched at all. Completed swaps must behave as they do today.

ApplyFirmwareChoice decides what to do from two facts: whether the request marker exists and whether the in-use marker exists. If only the request is there, it copies the .alt firmware and version files over the live ones and then creates the in-use marker. If only the in-use marker is there, it copies the .org files and then deletes that marker. When the two agree, it does nothing.

That is sound only while the in-use marker describes the live files accurately. A swap consists of two File.Copy calls followed by a marker update, and any of these three steps can throw. Because the marker is updated last, a failure partway leaves it describing the state before the swap, while one or both live files already belong to the other set.

The comment beside the .alt copies says that a failed copy is retried because the next construction sees no marker. That holds only if the request is unchanged by then. The switch can be pressed at any time between two constructions, and each press creates or deletes the request marker, so the user can easily change the request after a failed swap.

Take a swap to the alternative set. The request marker exists and the in-use marker does not. The first copy puts Firmware023Local.alt over Firmware023Local.hex, and the second copy, from Firmware023Local_version.alt, throws. The user then cancels the request. At the next construction neither marker exists, so the present code sees agreement and does nothing. The live firmware is the alternative one, the version file still describes the original, and no later construction repairs this while the switch stays off.

The opposite direction fails in the same way. With no request and an in-use marker present, the .org firmware is copied and the version copy throws, so the in-use marker stays. If the user switches the alternative back on, both markers exist at the next construction and nothing is copied. The live firmware is now the original with the alternative version text, even though the request and the LED both say alternative.

Moving the marker update does not solve this. If the in-use marker were created before the .alt copies, a cancelled request would be restored correctly, but an unchanged request would look satisfied and would never be retried. A single existence flag can say which set was last completed, but it cannot also say that the live files are in an unknown state. That third state needs its own record on disk, because it has to survive until the next construction.

I therefore add a swap-pending marker in the same firmware folder. It is created just before the first copy and deleted only after the in-use marker has been brought up to date. If it exists when ApplyFirmwareChoice starts, the earlier swap did not finish and the in-use marker cannot be trusted, so the method copies the set that is requested now, whatever the in-use marker says. The two existing markers keep their names, locations and meaning.

Rolling back inside the failing call is the other obvious approach. It would mean copying files again straight after a copy has failed, quite possibly for the same reason, and it would not help if the process ended between the two copies. The marker covers both situations, and recovery runs at a point where the method already copies files.

With the new lines, the first example behaves differently. The failed version copy leaves the swap-pending marker behind. After the cancel, the next construction finds no request but does find that marker, so it copies both .org files, calls File.Delete on the in-use marker and then deletes the swap-pending marker. The in-use marker was never written in this case, which is harmless because File.Delete does not throw for a file that does not exist. In the second example both .alt files are copied again, and File.Create simply overwrites the in-use marker that is already there.

A missing source file deserves separate treatment, because it can be detected before anything is changed. Today a missing Firmware023Local_version.alt is noticed only after the live .hex file has been overwritten. The new CopyFirmwarePair checks that both sources exist and throws FileNotFoundException before it creates the swap-pending marker or copies anything. The live pair stays intact, and the next construction tries again if the request still calls for a swap. If an earlier swap was already pending, its marker also stays, so that repair is not forgotten.

The order of the last two steps matters. If the process stops after the in-use marker is updated but before the swap-pending marker is deleted, the next construction copies a complete set once more, which is redundant but harmless. The reverse order would leave a gap in which both live files are new, the in-use marker is stale and nothing records it. If the swap-pending marker itself cannot be created, the exception comes before the first copy, so the live files are untouched.

When an unfinished swap is found I also write an information message, since the existing messages only say that the user has requested one set or the other and would not explain why files are copied while the markers agree. Two other classes trace under the same source name, so the text mentions the 023 card firmware swap explicitly. Errors are still traced rather than thrown from ApplyFirmwareChoice, and the comments that describe two markers and four cases have to be brought up to date.

Two limits remain. A machine that already has a mixed pair carries no record of it, so it is repaired only by a later toggle that completes. The new marker path also relies on UpdateFileAccess.BuildFilePath returning a path for a file that does not exist yet. InUseTokenFile already depends on that when it is first created, so it is probably fine, but it is worth checking, along with whether anything else enumerates the Firmware023 folder.

Tests should make the second copy fail in each direction, for instance by holding the live version file open, then flip the request, construct again and compare both live files with the requested set. They should also confirm that no swap-pending marker remains after a successful run, that a missing version source leaves the live .hex file byte for byte as it was, and that agreeing markers with no pending swap still cause no copying.

@@ -1,9 +1,11 @@
 /*
  * Switches the local 023 card firmware between an alternative copy and the original copy, using
- * two marker files. Pressing the switch creates or deletes a request marker in the config
+ * three marker files. Pressing the switch creates or deletes a request marker in the config
  * directory and sets the LED to match. The constructor reads that marker, then ApplyFirmwareChoice
  * compares it with an in-use marker in the firmware folder. When the two disagree, it copies the
- * .alt or .org firmware and version files over the live ones. ApplyFirmwareChoice is private and
+ * .alt or .org firmware and version files over the live ones. A swap-pending marker in the same
+ * folder exists while a swap is under way. If one is left behind, the swap did not finish, and the
+ * requested files are copied again whatever the in-use marker says. ApplyFirmwareChoice is private and
  * is called only from the constructor, so a toggle takes effect only when this function is next
  * constructed.
  */
@@ -61,6 +63,12 @@
         /// Gets the temp token file to record the user's choice.
         /// </summary>
         private static string InUseTokenFile => UpdateFileAccess.BuildFilePath(@"\Firmware023\UsingAlt023CardInternalFirmware.txt");
+
+        /// <summary>
+        /// Gets the token file that exists from just before the first copy of a swap until the
+        /// in-use token has been brought up to date.
+        /// </summary>
+        private static string SwapPendingTokenFile => UpdateFileAccess.BuildFilePath(@"\Firmware023\Swapping023CardInternalFirmware.txt");
 
         /// <summary>
         /// The setter does nothing when the value is unchanged. It changes the marker file first
@@ -128,14 +136,22 @@
         /// </summary>
         static void ApplyFirmwareChoice()
         {
-            // There are four cases. A request with no in-use marker swaps in the .alt files. No
-            // request with an in-use marker restores the .org files. The other two cases already
-            // agree and do nothing. Errors are traced, not thrown.
+            // A request with no in-use marker swaps in the .alt files. No request with an in-use
+            // marker restores the .org files. When the two agree, nothing is done unless the
+            // swap-pending marker exists. That marker means an earlier swap did not finish, so the
+            // live files may be a mixed pair and the in-use marker cannot be trusted. The requested
+            // files are then copied again. Errors are traced, not thrown.
             try
             {
+                bool swapInterrupted = File.Exists(SwapPendingTokenFile);
+                if (swapInterrupted)
+                {
+                    Trace.TraceInformation("Previous 023 card firmware swap did not finish. Copying the requested files again.");
+                }
+
                 if (File.Exists(RequestTokenFile))
                 {
-                    if (!File.Exists(InUseTokenFile))
+                    if (swapInterrupted || !File.Exists(InUseTokenFile))
                     {
                         Trace.TraceInformation("User has requested to use alternative 023 card firmware. Toggling files.");
 
@@ -160,17 +176,19 @@
                         string altFirmwarePath = Path.ChangeExtension(firmwarePath, ".alt");
                         string altVersionPath = Path.ChangeExtension(versionPath, ".alt");
 
-                        File.Copy(altFirmwarePath, firmwarePath, true);
-                        File.Copy(altVersionPath, versionPath, true);
-
-                        // The in-use marker is written only after both copies succeed. If a copy
-                        // fails, the next construction sees no marker and retries the swap.
+                        CopyFirmwarePair(altFirmwarePath, firmwarePath, altVersionPath, versionPath);
+
+                        // The in-use marker is written only after both copies succeed, and the
+                        // swap-pending marker is deleted last. If a copy or the in-use marker
+                        // fails, the next construction still finds the swap-pending marker and
+                        // copies whichever files are requested by then.
                         File.Create(InUseTokenFile).Dispose();
+                        File.Delete(SwapPendingTokenFile);
                     }
                 }
                 else
                 {
-                    if (File.Exists(InUseTokenFile))
+                    if (swapInterrupted || File.Exists(InUseTokenFile))
                     {
                         Trace.TraceInformation("User has requested to use original 023 card firmware. Toggling files.");
 
@@ -191,12 +209,14 @@
                         string originalFirmware = Path.ChangeExtension(firmware, ".org");
                         string originalData = Path.ChangeExtension(data, ".org");
 
-                        File.Copy(originalFirmware, firmware, true);
-                        File.Copy(originalData, data, true);
-
-                        // Deleted only after both restores succeed, so a failed restore is retried
-                        // on the next construction.
+                        CopyFirmwarePair(originalFirmware, firmware, originalData, data);
+
+                        // Both markers are deleted only after both restores succeed, the
+                        // swap-pending one last, so a failed restore is put right on the next
+                        // construction. The in-use marker may not exist after an unfinished swap
+                        // to the .alt files, and File.Delete accepts that.
                         File.Delete(InUseTokenFile);
+                        File.Delete(SwapPendingTokenFile);
                     }
                 }
             }
@@ -204,6 +224,31 @@
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "Failed to toggle 023 card firmware with {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies a firmware file and its version file over the live pair. The swap-pending marker
+        /// is created before the first copy, and the caller deletes it once the in-use marker is
+        /// up to date.
+        /// </summary>
+        static void CopyFirmwarePair(string sourceFirmware, string liveFirmware, string sourceVersion, string liveVersion)
+        {
+            // Both sources are checked before anything is written, so a missing file leaves the
+            // live pair as it was.
+            if (!File.Exists(sourceFirmware))
+            {
+                throw new FileNotFoundException("Cannot find source firmware file.", sourceFirmware);
+            }
+
+            if (!File.Exists(sourceVersion))
+            {
+                throw new FileNotFoundException("Cannot find source version file.", sourceVersion);
+            }
+
+            File.Create(SwapPendingTokenFile).Dispose();
+
+            File.Copy(sourceFirmware, liveFirmware, true);
+            File.Copy(sourceVersion, liveVersion, true);
         }
 
         void UpdateLed()
